The in-memory comparison is built in two places that have already drifted apart. Names writes out the key rows, type-name strings and both tables by hand, and the DateTime case in the relation-filter test repeats the same setup line for line with a different target key. On top of that, every test that loads a template spells out Screen.Row(compare.Data.SrcDataTable, …) or the DesDataTable version for each row it looks up. Building a keyed comparison, and finding a row by key, should each be written once. New key-type cases should then be a single line, and the assertions should show which row is meant without the table plumbing around it.

Names builds its comparison step by step. It adds a source key row ("Code", "SrcCode", "System.String") and a target key row ("ID", "DesID", "System.Int32"), then one AutoMatch rule, and then assigns SrcDataTable and DesDataTable from Table. The DateTime case at the end of RelationFilterSelectsTheLinkedRowsOfTheOtherTable does four of the same steps with "Day", "DesDay", "System.DateTime" and typeof(DateTime), and simply has no rule. Apart from the rule, the two blocks differ only in the target key's name and type. Each one also repeats that type twice: once as a string in the key row and once as a Type for the table column. Nothing ties the two together.

That repeated pair is the real weakness. The relation filters these tests pin, such as " ID = 1" bare and " Code = 'S'" quoted, come from the type name in the key row. The row lookups come from the column type. If someone writes "System.Int32" in the key row and typeof(long) for the column, the tests stop testing what their comments say. I want one helper that takes the target key name and its Type and produces both from that Type.

The helper returns an empty comparison keyed by Code on the source side and by the given key on the target side. It adds the two key rows using typeof(string).FullName and desKeyType.FullName, and it builds both tables through the existing Table. The second name of the target key row is "Des" plus the key name. Names then calls it with "ID" and typeof(int), adds its rule, and fills the rows. The dated case calls it with "Day" and typeof(DateTime) and fills its rows as before.

The values stay identical. For the Names case, typeof(int).FullName is "System.Int32" and "Des" + "ID" is "DesID", the same strings the literals hold now. For the dated case, typeof(DateTime).FullName is "System.DateTime" and "Des" + "Day" is "DesDay". The source side still gets "Code", "SrcCode", "System.String". So the expected filter strings " 1=2  or ( 1=1  and ID = 1) or ( 1=1  and ID = 2)" and " 1=2  or ( 1=1 and Code = 'S')" do not move. The afternoon DateTime row is still the only one GetRelationDataRows returns for code.

One order changes. Today Names adds the AutoMatch rule before assigning the tables. With the helper, the tables exist first and the rule is added afterwards. AutoMatchData probably reads the rule table only when it is called, and that happens well after construction in every test. The rule row is also plain data in the DataSet. So I expect no difference, but this is the one place where the construction sequence is not literally the same.

I considered a more general helper that takes both keys, or that takes the rule as an optional argument. The only variation the file actually has is the target key. Every in-memory case uses a string source key named Code, and the rule belongs to Names alone. A wider signature would invent flexibility nobody uses and would hide what the dated case is about. The helper therefore takes just the target key and its type. Its doc comment says the source key is fixed, and Names keeps its own comment about which key gets quoted.

The comments have to follow the code. The sentence in Names about what a key row holds moves into the helper, because the helper is now where key rows are written. Names keeps the sentence about the string source and Int32 target deciding the quoting, and the one about rows starting at UnMatch with targets keyed 1 to n.

The second duplication is the row lookup in the template-based tests. AutoMatchJoinsRulesAndSkipsTargetsAlreadyMatched, MatchingTheSamePairTwiceIsRefused, StatusFollowsTheNumberAndKindOfLinks and SavedComparisonReadsBackWithItsMatchesAndSettings each call Screen.Row with compare.Data.SrcDataTable or compare.Data.DesDataTable spelled out. In the saved test the call is nested inside Screen.Status and inside MatchData, which makes the last assertion hard to read. Two tiny helpers fix this. Src takes a comparison and a key and returns its source row; Des does the same on the target side. Both simply forward to Screen.Row, which probably lives in a helper class shared by the test project. The saved test already names opened explicitly, so taking the comparison as an argument fits how the code reads.

I leave Screen.Status and Linked as they are. Screen.Status already reads as one idea, and Linked is already the local helper for link keys. Wrapping either would be renaming, not removing repetition. Table also stays; the helper reuses it and so does nothing else now, but it still describes the column layout on its own.

None of this touches what the tests check. Every Assert keeps its expected values, messages and order. That includes the refused duplicate with "数据关联已经存在" and the ConstraintException inside, the link counts of 1 and 0, the MultiMatch status after reopening, the "Subject" variable, the null for an absent key, and the final Assert.Throws. Only how rows and comparisons are obtained changes. Under the present lines, Src(compare, "P2026005") gives exactly what Screen.Row(compare.Data.SrcDataTable, "P2026005") gives, because that is all it does.

The payoff shows in the next case someone writes. A Decimal or Guid target key in the relation-filter test becomes one call to the helper with typeof(decimal) or typeof(Guid), and the type name in the key row follows automatically. That is where a mismatch could otherwise slip in. The filter string for such a key is exactly what a later test should pin, because GetEqualExpress decides the quoting from that name.

To check the refactor, I want the suite to pass with the same assertions. In particular, the filter strings in the relation test are the sharpest check that the key rows are still written with the same type names, since any drift in "System.Int32" would change the quoting and break those exact strings.

@@ -38,18 +38,13 @@
         /// </summary>
         private static DataCompareObject Names(string operation, string name, params string[] names)
         {
-            DataCompareObject compare = new DataCompareObject();
-            // Each key row gives a column name, a second name and a .NET type name; the source key
-            // is a string and the target key an Int32, which decides the quoting in the relation
-            // filters tested below.
-            compare.Data.PrimaryKeySrc.Rows.Add("Code", "SrcCode", "System.String");
-            compare.Data.PrimaryKeyDes.Rows.Add("ID", "DesID", "System.Int32");
+            // The source key is a string and the target key an Int32, which decides the quoting
+            // in the relation filters tested below.
+            DataCompareObject compare = Keyed("ID", typeof(int));
             compare.Data.AutoMatch.Rows.Add("", "[Name]", operation, "[Name]");
-            compare.Data.SrcDataTable = Table("Code", typeof(string));
             // Each row holds key, name and status stored as an int, starting at UnMatch; targets
             // get keys 1 to n in the order of the names given.
             compare.Data.SrcDataTable.Rows.Add("S", name, (int)MatchStatus.UnMatch);
-            compare.Data.DesDataTable = Table("ID", typeof(int));
             for (int i = 0; i < names.Length; i++)
             {
                 compare.Data.DesDataTable.Rows.Add(i + 1, names[i], (int)MatchStatus.UnMatch);
@@ -57,6 +52,22 @@
             return compare;
         }
 
+        /// <summary>
+        /// An empty in-memory comparison keyed by Code, a string, on the source side and by
+        /// desKey of desKeyType on the target side, with Name and status columns on both tables.
+        /// </summary>
+        private static DataCompareObject Keyed(string desKey, Type desKeyType)
+        {
+            DataCompareObject compare = new DataCompareObject();
+            // Each key row gives a column name, a second name and a .NET type name, taken from
+            // the same type as the table column so the two cannot disagree.
+            compare.Data.PrimaryKeySrc.Rows.Add("Code", "SrcCode", typeof(string).FullName);
+            compare.Data.PrimaryKeyDes.Rows.Add(desKey, "Des" + desKey, desKeyType.FullName);
+            compare.Data.SrcDataTable = Table("Code", typeof(string));
+            compare.Data.DesDataTable = Table(desKey, desKeyType);
+            return compare;
+        }
+
         private static DataTable Table(string key, Type keyType)
         {
             DataTable table = new DataTable();
@@ -72,6 +83,18 @@
         private static string[] Linked(DataCompareObject compare, DataRow row)
         {
             return compare.GetRelationDataRows(row).Select(r => r[0].ToString()).OrderBy(k => k).ToArray();
+        }
+
+        /// <summary>The source row of compare with that key.</summary>
+        private static DataRow Src(DataCompareObject compare, string key)
+        {
+            return Screen.Row(compare.Data.SrcDataTable, key);
+        }
+
+        /// <summary>The target row of compare with that key.</summary>
+        private static DataRow Des(DataCompareObject compare, string key)
+        {
+            return Screen.Row(compare.Data.DesDataTable, key);
         }
 
         [Fact]
@@ -102,8 +125,8 @@
         public void AutoMatchJoinsRulesAndSkipsTargetsAlreadyMatched()
         {
             DataCompareObject compare = Load("Account");
-            DataRow otherDepartment = Screen.Row(compare.Data.SrcDataTable, "P2026006");
-            DataRow twoHits = Screen.Row(compare.Data.SrcDataTable, "P2026002");
+            DataRow otherDepartment = Src(compare, "P2026006");
+            DataRow twoHits = Src(compare, "P2026002");
 
             // P2026006 stays UnMatch even when the call passes true.
             compare.AutoMatchData(otherDepartment, true);
@@ -124,8 +147,8 @@
         public void MatchingTheSamePairTwiceIsRefused()
         {
             DataCompareObject compare = Load("Account");
-            DataRow src = Screen.Row(compare.Data.SrcDataTable, "P2026005");
-            DataRow des = Screen.Row(compare.Data.DesDataTable, "FZ010");
+            DataRow src = Src(compare, "P2026005");
+            DataRow des = Des(compare, "FZ010");
             compare.MatchData(src, des, MatchStatus.ManuMatch);
 
             // The duplicate is refused with a plain Exception carrying the message that the link
@@ -142,9 +165,9 @@
         public void StatusFollowsTheNumberAndKindOfLinks()
         {
             DataCompareObject compare = Load("Account");
-            DataRow src = Screen.Row(compare.Data.SrcDataTable, "P2026005");
-            DataRow first = Screen.Row(compare.Data.DesDataTable, "FZ006");
-            DataRow second = Screen.Row(compare.Data.DesDataTable, "FZ010");
+            DataRow src = Src(compare, "P2026005");
+            DataRow first = Des(compare, "FZ006");
+            DataRow second = Des(compare, "FZ010");
 
             // Status trace: one ManuMatch link gives ManuMatch; a second, AutoMatch link makes the
             // source MultiMatch while that target takes the link's own kind; removing the first
@@ -189,11 +212,7 @@
 
             // A DateTime key with a time of day: the link must return just the afternoon row, not
             // the row of the day before.
-            DataCompareObject dated = new DataCompareObject();
-            dated.Data.PrimaryKeySrc.Rows.Add("Code", "SrcCode", "System.String");
-            dated.Data.PrimaryKeyDes.Rows.Add("Day", "DesDay", "System.DateTime");
-            dated.Data.SrcDataTable = Table("Code", typeof(string));
-            dated.Data.DesDataTable = Table("Day", typeof(DateTime));
+            DataCompareObject dated = Keyed("Day", typeof(DateTime));
             DataRow code = dated.Data.SrcDataTable.Rows.Add("S", "会议", (int)MatchStatus.UnMatch);
             dated.Data.DesDataTable.Rows.Add(new DateTime(2026, 1, 5), "办公费", (int)MatchStatus.UnMatch);
             DataRow day = dated.Data.DesDataTable.Rows.Add(new DateTime(2026, 1, 6, 13, 30, 0), "会议费", (int)MatchStatus.UnMatch);
@@ -217,7 +236,7 @@
             // into a new object, whose RefreshData must keep those links and the MultiMatch
             // status.
             DataCompareObject compare = Load("Subject");
-            compare.AutoMatchData(Screen.Row(compare.Data.SrcDataTable, "30201"), true);
+            compare.AutoMatchData(Src(compare, "30201"), true);
             MemoryStream saved = new MemoryStream();
             compare.Data.WriteXml(saved, XmlWriteMode.WriteSchema);
             saved.Position = 0;
@@ -227,13 +246,13 @@
             opened.RefreshData();
 
             Assert.Equal(2, opened.Data.MatchedDataTable.Rows.Count);
-            Assert.Equal(MatchStatus.MultiMatch, Screen.Status(Screen.Row(opened.Data.SrcDataTable, "30201")));
+            Assert.Equal(MatchStatus.MultiMatch, Screen.Status(Src(opened, "30201")));
             Assert.Equal("Subject", opened.Data.Variable["CompareType"]);
             // Variable gives null for a key it does not hold instead of throwing.
             Assert.Null(opened.Data.Variable["absent"]);
             // Matching 30201 to 50010201 in the reopened comparison is expected to throw the same
             // Exception type that MatchData throws for a duplicate pair.
-            Assert.Throws<Exception>(() => opened.MatchData(Screen.Row(opened.Data.SrcDataTable, "30201"), Screen.Row(opened.Data.DesDataTable, "50010201"), MatchStatus.ManuMatch));
+            Assert.Throws<Exception>(() => opened.MatchData(Src(opened, "30201"), Des(opened, "50010201"), MatchStatus.ManuMatch));
         }
     }
 }
